Code that holds a metadata query object cannot ask which queries it actually carries. It has to test each member for null and repeat the dotted JSON names by hand. Offer a way to get the dotted names of the queries that are set, without affecting existing implementers.

Each member of IMetadataSchemaQueries is an untyped object tied to a dotted key through JsonProperty, and NullValueHandling.Ignore keeps null members out of the written JSON. So a non-null member means the query is requested. That rule is only applied during serialisation, though. Code that wants the same answer in memory has to compare UpdateStatus, ProfilesExport and the rest with null one at a time and spell out "update.status" or "profiles.export" again, and such a copy can drift from the attributes.

I put this in an extension method beside the interface rather than adding a member to it. A new interface member would force every implementing class to change, and there are probably some elsewhere. A hand-written table of names would be the same duplication in another place, so I read the interface's own properties and take PropertyName from each JsonPropertyAttribute. A key declared later in the same way is then picked up by itself. The cost is some reflection per call, which seems acceptable for a handful of properties.

Take an object where UpdateStatus is true and ProfilesExport, like every other member, is null. Today it serialises with only "update.status", but nothing here returns that name to a caller; with the new method the result is a list holding just "update.status". If UpdateStatus is false instead, the name is still listed, because a boxed false is not null, and that matches what the serialiser writes. With nothing set, the list is empty.

Reflection does not promise an order for properties, so the comment says callers should not rely on one. The list is filled at the time of the call, so setting a member afterwards does not alter it. Tests should pin down the empty case, a boxed false, and that the returned names equal the top-level keys of the serialised object, compared without regard to order.

@@ -3,6 +3,8 @@
  * no payload shape declared here. NullValueHandling.Ignore means only the members set to non-null
  * values reach the written JSON.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using Newtonsoft.Json;
 
 namespace Lornetec.Metadata.WebHost
@@ -81,4 +83,25 @@
         [JsonProperty("update.status", NullValueHandling = NullValueHandling.Ignore)]
         object UpdateStatus { get; set; }
     }
+
+    public static class MetadataSchemaQueriesExtensions
+    {
+        /// <summary>
+        /// Returns the dotted JSON names of the queries set to non-null values, in no particular
+        /// order.
+        /// </summary>
+        public static IList<string> GetRequestedKeys(this IMetadataSchemaQueries queries)
+        {
+            var keys = new List<string>();
+            foreach (PropertyInfo property in typeof(IMetadataSchemaQueries).GetProperties())
+            {
+                if (property.GetValue(queries) != null)
+                {
+                    keys.Add(property.GetCustomAttribute<JsonPropertyAttribute>().PropertyName);
+                }
+            }
+
+            return keys;
+        }
+    }
 }
